In a text annotation box that shows a symbol, the gap reserved between the symbol and the text is always 28, whatever the symbol size or padding. Let calling code choose that gap, including no gap at all, and leave boxes that don't set it exactly as they are.

When a symbol is available, `_paddingLeft` adds the symbol width and a literal `4 * 7` to the configured left padding. The literal stands in both branches, whether the width comes from the transform info or from the symbol itself. Nothing in that calculation lets a caller influence the gap. A small marker beside short text gets the same 28 as a large one, and the only numbers a caller can vary are the left padding and, through the symbol, its width, which add to the total and leave the gap itself at 28.

I want a settable `symbolSpacing` property on the annotation, starting at 28 and read by both branches. Several overlay item views construct this class with six positional arguments, so a property is safer than another constructor parameter: those calls keep compiling and keep the present gap. Scaling the gap from the symbol size would avoid a new member, but it would shift the text in every existing box that has a symbol.

Zero has to be accepted, because text sitting directly against the symbol is a legitimate choice. A negative gap would pull the text over the symbol, and NaN would spoil the whole padding sum, so both are ignored and the previous value stays. The padding is probably read during layout as well as rendering, so the property should be set before layout; I mention that in its comment. The comment on `_paddingLeft` also has to stop presenting 28 as fixed.

With left padding 5 and symbol width 12, the present result is 5 + 12 + 28 = 45, and it remains 45 when nobody sets the property. With a spacing of 8 it becomes 25, and with 0 it becomes 17. A test should pin those three values, check them both with and without a symbol size recorded in the transform info, and confirm that assigning -1 or NaN after 8 still gives 25. A box without an available symbol should ignore the spacing entirely.

@@ -70,9 +70,25 @@
         }
 
         /// <summary>
-        /// When a symbol is shown, left padding grows by the symbol width plus 4 * 7, so the text
+        /// Gap between the symbol and the text, initially 28; set it before layout. Zero is
+        /// allowed; NaN and negative values are ignored, and the previous value stays.
+        /// </summary>
+        public double symbolSpacing
+        {
+            get { return this._symbolSpacing; }
+            set
+            {
+                if (!Functions.isNaN((double?)value) && value >= 0)
+                {
+                    this._symbolSpacing = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When a symbol is shown, left padding grows by the symbol width plus symbolSpacing, so text
         /// starts to the right of the symbol. The size recorded in the transform info is preferred
-        /// over the symbol's own size. For example, padding 5 and symbol width 12 give 5 + 12 + 28
+        /// over the symbol's own size. By default, padding 5 and symbol width 12 give 5 + 12 + 28
         /// = 45.
         /// </summary>
         protected override double _paddingLeft()
@@ -90,11 +106,11 @@
                 var s = _getMatrixTransformInfo() as IBoxTextSymbolTransformInfo;
                 if (s._getSymbolSize() != null)
                 {
-                    result += s._getSymbolSize().width + 4 * 7;
+                    result += s._getSymbolSize().width + _symbolSpacing;
                 }
                 else
                 {
-                    result += _symbol.size.width + 4 * 7;
+                    result += _symbol.size.width + _symbolSpacing;
                 }
             }
             return result;
@@ -301,6 +317,7 @@
         private string _textContent;
         private readonly TextAnnotationSymbol _symbol;
         private double _maxWidth = 200;
+        private double _symbolSpacing = 28;
         private readonly TextOverflow? _overflow;
         private readonly HAlign? _textAlign;
         private double? _fixedWidth;
